The room's custom-property names and the values written under them are scattered through the room script as bare string literals. "GameMode", "TeamName", "Kills" and "Deaths" are typed out wherever they are read or written, and so are the special team names and the mode names. The "missing counts as zero" rule for kills and deaths exists only inside the increment helper.

Since other clients and the menus rely on these exact names, a single typo would silently break scores or teams. I want one authoritative place for these names and for reading a player's kill or death count. Behaviour and the stored values must stay exactly as they are.

The room script talks to the network almost entirely through custom properties. Awake reads the room's "GameMode" and writes "TeamName" as "Spectators". SpawnPlayerDM picks the team "Player", and SpawnMyPlayer writes "TeamName" again. OnEvent bumps "Kills" and "Deaths". GetWinNeededKills switches on the mode strings "DM" and "TDM". Every one of these is a raw literal at its point of use, and "TeamName" is spelled out in two places. Nothing ties those spellings together except care.

These are not local names. They are keys and values that every client in the room writes and reads, and a scoreboard elsewhere probably reads "Kills" and "Deaths" per player. The menu already compares room.gameMode against "TDM". A misspelt key would not fail to compile. It would quietly create a second property and leave scores at zero or teams unassigned. That is the weakness I want to remove.

The other duplicated bit is the reading rule. AddToMyProperty fetches the raw object, treats null as 0 and casts to int, and that knowledge lives only there. Anything that wants to show a player's kills has to repeat the null check and cast. I want that rule in one reusable place that works for any PhotonPlayer, not just the local one. AddToMyProperty then becomes "read, add one, write".

I am going with public const strings at the top of the class, grouped as follows. The property keys are GameModeKey, TeamNameKey, KillsKey and DeathsKey. The TeamName values other than the two TeamInfo names are SpectatorTeam and DeathmatchTeam. The GameMode values this class knows are DeathmatchMode and TeamDeathmatchMode.

I make them const rather than static readonly because GetWinNeededKills switches on the mode, and case labels need compile-time constants. I make them public because other scripts that deal with the same properties should be able to use them later. I am not touching those scripts now; their literals still match, so they keep compiling and behaving as before.

I considered an enum for modes and team kinds, but the values travel over the network and into the room's properties as strings. An enum would need conversions at every boundary and could change what gets stored. Plain string constants keep the stored format byte-for-byte identical.

For the reading rule I add a public static GetIntProperty(PhotonPlayer player, string key). It reads player.customProperties[key] and returns 0 for null or the value cast to int otherwise. This is exactly the expression AddToMyProperty uses today, just lifted out. AddToMyProperty now calls it with PhotonNetwork.player and keeps its comment about the first kill storing 1, which is still true. SetMyProperty stays as it is, since it is already the single writer.

Concretely, the places that change are these:
- the new constant block;
- Awake's read of the mode and its spectator write;
- the two case labels in GetWinNeededKills;
- the "Player" team in SpawnPlayerDM;
- the TeamName write in SpawnMyPlayer;
- the two AddToMyProperty calls in OnEvent;
- the helper pair at the bottom.

The kill and death conditions in OnEvent are deliberately left alone. They look like they could share a computed flag, but they cannot. The kill test is obj1 != myBody without a null guard, while the death test requires myBody to be non-null. Folding them into one boolean would start counting a kill when both are null. That is a behaviour change and not part of this cleanup.

Worked values, before and after. A local player whose "Kills" already holds 4 scores a kill. Before, AddToMyProperty reads 4 and writes 5 under "Kills". After, GetIntProperty returns 4 and 5 is written under KillsKey, which is the same "Kills". A player with no "Deaths" yet dies. Before, null becomes 0 and 1 is stored. After, GetIntProperty returns 0 and 1 is stored.

GetWinNeededKills("TDM") returns 50 both before and after, since TeamDeathmatchMode is "TDM". GetWinNeededKills("") still falls to the default and returns 100, and "DM" still gives 20. Awake still writes "Spectators" under "TeamName", and SpawnPlayerDM still writes "Player".

Edge cases: a property holding something other than an int would still throw on the cast, exactly as today, and I am not adding tolerance for that. A null player passed to GetIntProperty would throw too. The only caller passes PhotonNetwork.player, which OnEvent already checks before reaching the increment. The class summary comment still speaks of "TeamName", "Spectators", "Kills" and "Deaths", and those remain the stored names, so it stays accurate.

A test should pin the constant values to their current strings, since changing any of them would break compatibility with other clients. It should check that GetIntProperty returns 0 for a missing key and the stored number for a present one. It should also check that GetWinNeededKills still maps "DM" to 20, "TDM" to 50 and anything else to 100.

@@ -18,6 +18,21 @@
 /// </summary>
 public class RoomMultiplayerMenu : MonoBehaviour
 {
+	// Keys of the room and player custom properties. Other clients and the menus read these
+	// same names, so their values must not change.
+	public const string GameModeKey = "GameMode";
+	public const string TeamNameKey = "TeamName";
+	public const string KillsKey = "Kills";
+	public const string DeathsKey = "Deaths";
+
+	// Values stored under TeamNameKey besides the names of team_1 and team_2.
+	public const string SpectatorTeam = "Spectators";
+	public const string DeathmatchTeam = "Player";
+
+	// Values stored under GameModeKey that this class knows.
+	public const string DeathmatchMode = "DM";
+	public const string TeamDeathmatchMode = "TDM";
+
 	public TeamInfo team_1 = new TeamInfo();
 	public TeamInfo team_2 = new TeamInfo();
 	public List<Transform> allSpawnPoints = new List<Transform>();
@@ -43,8 +58,8 @@
 
 	void Awake()
 	{
-		gameMode = (string)PhotonNetwork.room.customProperties["GameMode"];
-		SetMyProperty("TeamName", "Spectators");
+		gameMode = (string)PhotonNetwork.room.customProperties[GameModeKey];
+		SetMyProperty(TeamNameKey, SpectatorTeam);
 		allPlayers = new List<PhotonPlayer>(PhotonNetwork.playerList);
 	}
 
@@ -75,9 +90,9 @@
 	{
 		switch (mode)
 		{
-			case "DM":
+			case DeathmatchMode:
 				return 20;
-			case "TDM":
+			case TeamDeathmatchMode:
 				return 50;
 			default:
 				// Any other mode, including an empty one, needs 100.
@@ -87,7 +102,7 @@
 
 	public void SpawnPlayerDM()
 	{
-		myTeam = "Player";
+		myTeam = DeathmatchTeam;
 		mySpawnPoints = allSpawnPoints;
 		SpawnMyPlayer();
 	}
@@ -102,7 +117,7 @@
 
 	private void SpawnMyPlayer()
 	{
-		SetMyProperty("TeamName", myTeam);
+		SetMyProperty(TeamNameKey, myTeam);
 		// Uses the spawn list set by SpawnPlayerDM or SpawnPlayerTDM, so one of them must run
 		// before this; until then mySpawnPoints is null.
 		Transform spawnPoint = GameUtils.GetFreeSpawnPoint(mySpawnPoints);
@@ -135,10 +150,10 @@
 		// A kill counts only when the shooter ID is this player's and the victim is not its own
 		// body, so killing oneself adds a death but no kill.
 		if (_event.nParam1 == PhotonNetwork.player.ID && _event.obj1 != myBody)
-			AddToMyProperty("Kills");
+			AddToMyProperty(KillsKey);
 		if (myBody != null && _event.obj1 == myBody)
 		{
-			AddToMyProperty("Deaths");
+			AddToMyProperty(DeathsKey);
 			StartCoroutine(Respawn(myBody));
 		}
 	}
@@ -154,11 +169,20 @@
 		SpawnMyPlayer();
 	}
 
+	/// <summary>
+	/// Reads an integer property of a player, such as its kills or deaths. A player that has not
+	/// set the property yet counts as 0.
+	/// </summary>
+	public static int GetIntProperty(PhotonPlayer player, string key)
+	{
+		object value = player.customProperties[key];
+		return value == null ? 0 : (int)value;
+	}
+
 	private void AddToMyProperty(string key)
 	{
-		object value = PhotonNetwork.player.customProperties[key];
 		// A missing property counts as 0, so the first kill stores 1.
-		SetMyProperty(key, (value == null ? 0 : (int)value) + 1);
+		SetMyProperty(key, GetIntProperty(PhotonNetwork.player, key) + 1);
 	}
 
 	private void SetMyProperty(string key, object value)
